The boss only taunts on the hit that ends the fight, so players get no audible sign that it is close to running away. Let level designers choose a higher health value at which it taunts as a warning. Bosses without that setting must behave as they do now.

SetDamage subtracts the hit, caps the result at maxHealth, and then has two outcomes. If health is at or below runAwayHealth and the boss is not yet killed, it plays the NoNo taunt and runs Kill. Otherwise a player hit goes to OnHitByPlayer. The taunt controller is therefore used only at the very end, and nothing marks the approach to it. This method is where the health change is known, so it is the natural place for a warning.

I add warningHealth, default 0, and warningTaunt, default NoNo, so a designer can pick another taunt for the warning. The warning counts only when warningHealth is greater than runAwayHealth. That makes 0 mean off with the default threshold of 10, and it also rules out a warning set below the point where the fight ends. I prefer detecting the crossing over keeping another flag like m_killed: I note whether health was above the mark before the subtraction and compare afterwards. There is then nothing to reset when the controller calls Spawn.

With maxHealth 100, runAwayHealth 10 and warningHealth 50, a hit of 10 at health 55 leaves 45. Today that only reaches OnHitByPlayer if the player dealt it; now it also plays warningTaunt first. The next hit of 10 leaves 35 and is silent, since health was already below 50. A hit of 95 from full health leaves 5 and passes both marks, but the run-away branch comes first, so only NoNo plays and Kill runs. A negative amount that lifts health back above 50 arms the warning again, which seems reasonable for a boss that has recovered.

The warning does not depend on damagedByPlayer, just as the run-away branch does not, and player hits still report through OnHitByPlayer. The controller and the scene example that adds this component from code need no change, because the default leaves the warning off. Tests should pin down landing exactly on 50, a second hit below it, one hit through both marks, and no warning at the default.

@@ -18,6 +18,14 @@
 	/// or less triggers Kill.
 	/// </summary>
 	public int runAwayHealth = 10;
+
+	/// <summary>
+	/// Health at which the boss plays warningTaunt once on the way down. Only used when it is above
+	/// runAwayHealth, so the default of 0 leaves the warning off.
+	/// </summary>
+	public int warningHealth = 0;
+
+	public Audio_BigBoss_TauntController.BossTauntState warningTaunt = Audio_BigBoss_TauntController.BossTauntState.NoNo;
 
 	public Audio_BigBoss_TauntController tauntController;
 
@@ -85,22 +93,30 @@
 		{
 			return;
 		}
+		bool wasAboveWarning = warningHealth > runAwayHealth && m_curHealth > warningHealth;
 		m_curHealth -= amount;
 		if (m_curHealth > maxHealth)
 		{
 			m_curHealth = maxHealth;
 		}
-		// The run-away branch takes priority, so the final hit does not also report through
-		// OnHitByPlayer.
+		// The run-away branch takes priority, so the final hit does not also play the warning or
+		// report through OnHitByPlayer.
 		if (m_curHealth <= runAwayHealth && !m_killed)
 		{
 			tauntController.PlayTaunt(Audio_BigBoss_TauntController.BossTauntState.NoNo);
 			m_killed = true;
 			Kill(true);
 		}
-		else if (damagedByPlayer)
+		else
 		{
-			OnHitByPlayer(hitDirection);
+			if (wasAboveWarning && m_curHealth <= warningHealth)
+			{
+				tauntController.PlayTaunt(warningTaunt);
+			}
+			if (damagedByPlayer)
+			{
+				OnHitByPlayer(hitDirection);
+			}
 		}
 	}
 
